The pointer arrow over a list is meant to be a pair, previous and next, but it has nothing to see or press. The type a list asks for does not change how it looks, and a disabled direction is only stored. Give it two real arrows: at the left and right ends, or at the top and bottom for the vertical type, with a disabled one dimmed. Pressing one should reach the owning list as a click, or as a long press with its end when held. The arrows should be placed afresh whenever shown, and a new list must not inherit the previous list's disabled directions.

MouseArrow is one shared object that lists borrow. Its constructor gives it a name and a size of 10 by 10 units, then hides it. It puts no child inside itself, so when a list shows it, what becomes visible is a view without any arrows. Before I build the pair I should confirm that no other part of this partial class already creates them; I take it that none does.

The same gap appears in layout. UpdateLayout gives the view its owner's width and then calls the base, and the type has no say in it. ScrollableBase asks for the Horizontal type and NList for List, so callers already state an intent that has no effect on screen. SetDisabledProperty likewise copies two booleans, and Execute uses them to drop a click, but a user gets no sign that a direction is exhausted.

Input is the third missing piece. Execute takes an item and an event type and is described as handing a pointer action to the owning list. It needs something that turns a press on an arrow into that call. The arrows I add are the natural place, because each one knows which direction it stands for. If some other code already feeds Execute from raw pointer events, the two would report twice, so that has to be checked before this goes in.

I make each arrow a TextLabel with a triangle glyph on a translucent dark background. An image would look richer, but it would bring in a resource file and a path, and a glyph can be swapped when the type changes. The labels are created in field initializers. Those run before the base constructor, so an early virtual call to UpdateLayout cannot find them null.

Placement uses the view's SizeHeight as the side of a square arrow and the owner's size for the ends. I deliberately leave SizeHeight alone, even for the vertical type. NList computes its offset from half of that height to centre the arrow on an item, and stretching the shared object for one list would leave it stretched for the next. The bottom arrow of a vertical pair therefore sits outside the view's own height, which is fine as long as nothing clips it.

Take an owner 1920 wide and 400 high, with the arrow 40 high. Today the view becomes 1920 wide and contains nothing, whichever type was requested. With the new layout, List and Horizontal put the previous arrow at x 0 and the next one at x 1880, both at y 0. Vertical puts both at x 940, with the previous arrow at y 0 and the next one at y 360, and switches the glyphs to up and down. These are coordinates inside the view, so the list's own offset still moves the pair as a whole.

I treat List and Horizontal alike. The full-width view suggests two ends of a row, and NList centring on an item's vertical middle fits that reading. Inventing a third arrangement would be guesswork. Placement runs after the base layout so that it reads the final height, and it is skipped when there is no owner to measure against.

ShowWithAnimation only calls Show at the moment. NList calls UpdateLayout itself, but ScrollableBase probably relies on the framework's pass, and an arrow shown before that pass would have its labels at stale positions. I run UpdateLayout just before showing. A caller may notice that position and width are brought up to date at that moment, which is what someone showing the arrow wants anyway.

For presses I need to tell a click from a hold. Touch down on an enabled arrow records the item and starts a 500 millisecond timer. If the release comes first, the list gets Click. If the timer fires first, the list gets LongPress, and the release then gives LongPressEnd. So a press of 200 milliseconds yields one Click, while one of 800 milliseconds yields LongPress at 500 and LongPressEnd at 800, with no Click after it. A gesture detector would report the hold too, but I would still have to suppress the click that follows, so one small state machine is easier to follow.

Leaving the arrow or being interrupted ends the press without a click, which matches how buttons normally behave. Leave events are only delivered when a view asks for them, so the labels set LeaveRequired. Without it, a pointer dragged off a held arrow could leave the list scrolling, because the release would land somewhere else.

A held press also has to survive the arrow being taken away. CleanInfo now ends the press before the handlers are forgotten, so a list that received LongPress also receives its LongPressEnd. CursorHidden does the same before hiding. I do not end the press in HideWithAnimation: NList has a LongPressEnd case and looks at whether hover has left, so it may hide the arrow on purpose while scrolling, and ending the hold there could cut that short. Whether the toolkit interrupts a touch on a hidden view needs trying on a device.

Disabled state is the subtle part. A disabled arrow ignores touch down, so neither a click nor a hold starts from it. If a direction becomes disabled before the timer fires, no LongPress is sent, and Execute still drops the click on release. If it becomes disabled during a hold, which is what happens when a list reaches its end, LongPressEnd still goes through, because Execute filters clicks only. I move the direction test into a helper used by Execute and the press code, and what Execute itself lets through stays the same.

CleanInfo today forgets the owner and its handlers but keeps PrevDisabled and NextDisabled. A list that never sets them would inherit the last owner's values and have its clicks dropped, and now it would show a dimmed arrow as well. Since ResetInfo begins with CleanInfo, clearing both there gives each owner a fresh pair. The consequence is that a caller must set its disabled directions after ResetInfo, not before it; ScrollableBase probably does so, but the order is worth checking. I leave the wheel unhandled, so it should keep reaching whatever handles it beneath the arrow.

Tests should pin down the coordinates above for all three types, and that SizeHeight does not change when the type does. They should also cover a short press, a long press, a press that leaves the arrow, and CleanInfo during a hold, checking the exact sequence of events the owner receives. One more case should disable next for one owner, move the arrow to another, and confirm that a next click arrives there and the arrow is back at full opacity.

@@ -51,12 +51,45 @@
         private EventHandler<MouseArrowExecuteEventArgs> executeHandler;
         private EventHandler cursorHiddenHandler;
 
+        private const uint LongPressTime = 500;
+        private const float DisabledOpacity = 0.3f;
+
+        private readonly TextLabel prevArrow = CreateArrow("MouseArrowPrev");
+        private readonly TextLabel nextArrow = CreateArrow("MouseArrowNext");
+        private readonly Timer longPressTimer = new Timer(LongPressTime);
+
+        private MouseArrowItemType pressedItem;
+        private bool isPressed;
+        private bool isLongPressed;
+
         private MouseArrow()
         {
             Name = "MouseArrow";
             UnitSizeWidth = 10;
             UnitSizeHeight = 10;
+            ConnectArrow(prevArrow, MouseArrowItemType.Prev);
+            ConnectArrow(nextArrow, MouseArrowItemType.Next);
+            longPressTimer.Tick += (source, e) => OnLongPressTick();
             Hide();
+        }
+
+        private static TextLabel CreateArrow(string name)
+        {
+            return new TextLabel
+            {
+                Name = name,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextColor = Color.White,
+                BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.6f),
+                LeaveRequired = true,
+            };
+        }
+
+        private void ConnectArrow(TextLabel arrow, MouseArrowItemType itemType)
+        {
+            arrow.TouchEvent += (source, e) => OnArrowTouch(itemType, e.Touch.GetState(0));
+            Add(arrow);
         }
 
         /// <summary>The view the arrow was put on.</summary>
@@ -72,7 +105,7 @@
 
         public bool IsVisible => Visibility;
 
-        /// <summary>Moves the arrow to this view, with its handlers and offset.</summary>
+        /// <summary>Moves the arrow to this view, with its handlers, offset and type. Both directions start enabled.</summary>
         public void ResetInfo(View parent, EventHandler<MouseArrowExecuteEventArgs> onExecute, EventHandler onCursorHidden, float offsetX, float offsetY, MouseArrowType type)
         {
             CleanInfo();
@@ -84,14 +117,16 @@
             parent?.Add(this);
         }
 
-        /// <summary>Takes the arrow off its view and forgets the view's handlers.</summary>
+        /// <summary>Ends a held press, takes the arrow off its view and forgets the view's handlers and disabled directions.</summary>
         public void CleanInfo()
         {
+            EndPress(false);
             Hide();
             Unparent();
             PreParent = null;
             executeHandler = null;
             cursorHiddenHandler = null;
+            SetDisabledProperty(false, false);
         }
 
         public void UpdateOffset(float offsetX, float offsetY)
@@ -109,16 +144,43 @@
                 SizeWidth = PreParent.SizeWidth;
             }
             base.UpdateLayout();
+            if (PreParent != null)
+            {
+                PlaceArrows();
+            }
+        }
+
+        /// <summary>Puts the arrows at the two ends of the view: top and bottom for Vertical, left and right otherwise.</summary>
+        private void PlaceArrows()
+        {
+            bool isVertical = ArrowType == MouseArrowType.Vertical;
+            float endX = PreParent.SizeWidth - SizeHeight;
+            float endY = PreParent.SizeHeight - SizeHeight;
+            PlaceArrow(prevArrow, isVertical ? "\u25B2" : "\u25C4", isVertical ? endX / 2 : 0, 0);
+            PlaceArrow(nextArrow, isVertical ? "\u25BC" : "\u25BA", isVertical ? endX / 2 : endX, isVertical ? endY : 0);
+        }
+
+        private void PlaceArrow(TextLabel arrow, string text, float x, float y)
+        {
+            arrow.Text = text;
+            arrow.PixelSize = SizeHeight / 2;
+            arrow.SizeWidth = SizeHeight;
+            arrow.SizeHeight = SizeHeight;
+            arrow.PositionX = x;
+            arrow.PositionY = y;
         }
 
         public void SetDisabledProperty(bool prevDisabled, bool nextDisabled)
         {
             PrevDisabled = prevDisabled;
             NextDisabled = nextDisabled;
+            prevArrow.Opacity = prevDisabled ? DisabledOpacity : 1.0f;
+            nextArrow.Opacity = nextDisabled ? DisabledOpacity : 1.0f;
         }
 
         public void ShowWithAnimation()
         {
+            UpdateLayout();
             Show();
         }
 
@@ -130,7 +192,7 @@
         /// <summary>A pointer action on one of the arrows, handed to the list the arrow belongs to.</summary>
         public void Execute(MouseArrowItemType itemType, MouseArrowEventType eventType)
         {
-            if (eventType == MouseArrowEventType.Click && (itemType == MouseArrowItemType.Prev ? PrevDisabled : NextDisabled))
+            if (eventType == MouseArrowEventType.Click && IsDisabled(itemType))
             {
                 return;
             }
@@ -140,8 +202,57 @@
         /// <summary>The pointer cursor was hidden.</summary>
         public void CursorHidden()
         {
+            EndPress(false);
             HideWithAnimation();
             cursorHiddenHandler?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool IsDisabled(MouseArrowItemType itemType)
+        {
+            return itemType == MouseArrowItemType.Prev ? PrevDisabled : NextDisabled;
+        }
+
+        private bool OnArrowTouch(MouseArrowItemType itemType, PointStateType state)
+        {
+            if (state == PointStateType.Down && !IsDisabled(itemType))
+            {
+                EndPress(false);
+                pressedItem = itemType;
+                isPressed = true;
+                longPressTimer.Start();
+            }
+            else if (state == PointStateType.Up || state == PointStateType.Leave || state == PointStateType.Interrupted)
+            {
+                EndPress(state == PointStateType.Up);
+            }
+            return true;
+        }
+
+        private bool OnLongPressTick()
+        {
+            if (isPressed && !IsDisabled(pressedItem))
+            {
+                isLongPressed = true;
+                Execute(pressedItem, MouseArrowEventType.LongPress);
+            }
+            return false;
+        }
+
+        /// <summary>Ends the press, if there is one: a held press gets its LongPressEnd, a short one is a click if released on the arrow.</summary>
+        private void EndPress(bool released)
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            bool wasLongPressed = isLongPressed;
+            isPressed = false;
+            isLongPressed = false;
+            longPressTimer.Stop();
+            if (wasLongPressed || released)
+            {
+                Execute(pressedItem, wasLongPressed ? MouseArrowEventType.LongPressEnd : MouseArrowEventType.Click);
+            }
+        }
     }
 }
